Every request to the player API gives up after a fixed 10 seconds, and a site has no way to change that. On a slow shop uplink this may be too short, while a site that wants failures to surface fast may find it too long. Let an installation set the limit through an optional `Player:ApiTimeoutSeconds` setting, in whole seconds from 1 to 300. Without the setting, or with it left blank, the limit must stay at 10 seconds. Any other value should stop startup with a message naming the setting and the accepted range.

The HTTP client set up here gets its base address from the gateway resolver, and right after that its timeout is assigned as a literal `TimeSpan.FromSeconds(10)`. The address is therefore looked up at run time, but the patience we have with that address is compiled in. Ten seconds is a sensible default, but it is a guess about the network between a device and its gateway, and that network belongs to the site, not to us. Changing it today means shipping a different build.

I want the number to come from configuration, and the registration method already receives an `IConfiguration`, so nothing about its signature has to move. The natural home would be a property on `PlayerConfig`, since a bound copy is already at hand when the gateway seed is checked. That means touching a second type, though, and a plain integer property would also blur the difference between a setting that is absent and one that is explicitly 0. Reading the single key from `config` keeps that difference and keeps the work in one place.

When to read it matters as much as where. If I parse inside the client callback, a typo only shows up when the first client is created, possibly long after startup and far from its cause. Right after `GatewaySeedValidation.EnsureValid` is a better moment: that check deliberately runs while services are being registered, before the container is built, and the timeout deserves the same treatment. It also means a bad value is refused before the data and database paths are worked out. The callback then just uses the `TimeSpan` that has already been settled.

The accepted range needs a floor and a ceiling. `HttpClient.Timeout` refuses zero and ordinary negative values by throwing, so a configured 0 passed straight through would make every client creation fail with an exception that says nothing about configuration. A floor of 1 second avoids that. For the ceiling I choose 300 seconds: five minutes is generous for a slow link, and anything beyond it is more likely milliseconds typed by mistake, such as 10000. I prefer refusing such values to clamping them, because a silently altered number is hard to notice on a device nobody is looking at.

Parsing uses the invariant culture and `NumberStyles.Integer`, so the device's regional settings have no say in how the text is read. Surrounding spaces are tolerated, a leading minus parses and then fails the range check, and fractions or suffixes such as "45s" fail to parse. A missing key and a blank one both mean the default, which suits a setting supplied through an environment variable that exists but is empty. The parsing types live in `System.Globalization`, so that namespace has to be imported.

Some concrete values: with no setting, the client gets 10 seconds now and 10 seconds afterwards. With `Player:ApiTimeoutSeconds` set to "30", the present code still assigns 10 seconds because nothing there consults the key; afterwards the client gets 30. With "0", the present code again ignores it and uses 10, whereas the new code throws an `InvalidOperationException` during registration that quotes the 0 and states the range 1 to 300.

One limit is worth recording in a comment. The value is fixed at registration, so altering the configuration while the player runs has no effect until the next start. The gateway address behaves differently, since it is resolved for each client created. I accept that difference because a timeout is set once per site, and re-reading it would bring back the late failure I want to avoid.

A test should build a service collection from in-memory configuration, create the client through the factory and check its `Timeout`: 10 seconds for a missing and for a blank key, the configured value for "30", and both ends of the range, 1 and 300. For "0", "301", "-5" and "abc" it should assert that the registration call itself throws, not some later resolve, and that the message names the key. Since registration probably creates folders on disk, such a test should point the player's paths at a temporary directory.

@@ -27,11 +27,20 @@
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 namespace FenvaLin.Player.Core.Services;
 
 public static class CoreServiceRegistration
 {
+    // Optional setting: how long one player API request may take, in whole seconds.
+    private const string ApiTimeoutKey = "Player:ApiTimeoutSeconds";
+    private const int DefaultApiTimeoutSeconds = 10;
+    // HttpClient refuses a zero timeout, and a value above five minutes is more likely a mistyped
+    // number of milliseconds than a real wish.
+    private const int MinApiTimeoutSeconds = 1;
+    private const int MaxApiTimeoutSeconds = 300;
+
     public static IServiceCollection AddPlayerCore(this IServiceCollection services, IConfiguration config)
     {
         services.Configure<PlayerConfig>(config.GetSection("Player"));
@@ -56,6 +65,9 @@
         // Runs while services are being registered, before the container is built, so the gateway
         // seed is checked even if no service ever resolves it.
         GatewaySeedValidation.EnsureValid(playerConfig.GatewayUrl);
+        // Read here for the same reason: a bad value stops the start instead of failing the first
+        // API call. The value then holds until the next start.
+        var apiTimeout = ReadApiTimeout(config);
         var dataDir = playerConfig.GetDataPath();
         var dbDir = playerConfig.GetDbPath();
         // CreateDirectory does nothing for a folder that already exists, so repeated starts are
@@ -194,11 +206,34 @@
             // The gateway is resolved each time the factory creates a client, so a newly resolved
             // address applies to clients created afterwards, not to ones already in use.
             client.BaseAddress = sp.GetRequiredService<IGatewayAddressResolver>().Resolve().Address;
-            client.Timeout = TimeSpan.FromSeconds(10);
+            // Unlike the address, the timeout was settled at registration.
+            client.Timeout = apiTimeout;
         }).AddHttpMessageHandler(sp =>
             new DeviceFingerprintHandler(sp.GetRequiredService<DeviceFingerprint>()));
 
         // Returns the same collection so registration calls can be chained.
         return services;
     }
+
+    // A missing or blank setting means the default. Anything else must be a whole number within
+    // the limits; it is refused rather than clamped, so a typo does not go unnoticed.
+    private static TimeSpan ReadApiTimeout(IConfiguration config)
+    {
+        var raw = config[ApiTimeoutKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < MinApiTimeoutSeconds
+            || seconds > MaxApiTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{ApiTimeoutKey} must be a whole number of seconds from {MinApiTimeoutSeconds} "
+                + $"to {MaxApiTimeoutSeconds}, but was \"{raw}\".");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
